A script that changes a calendar item and wants the user to see the result has to call save and then show. Save only starts background work and returns, so show can run before the update has gone through, and it runs even when the update fails. The script has no way to tell.

Please give scripts a single call, saveAndShow, that shows the item only once its update has succeeded. The script may wait while that happens. If the update fails, it should be logged like a failed save and nothing should be shown. Existing calls must behave as before.

The gap comes from how save and show are split across threads. UpdateItem captures the caller and the namespace, starts a SecureThread with TaskPrio.App and returns at once, so the script continues while UpdateCalendarItem may not even have begun. ShowCalendarItem calls the application context directly on the calling thread. A script that writes save() followed by show() therefore starts two pieces of work with no ordering between them, and nothing in these methods lets it wait for the first.

Failure is the second half of the problem. When UpdateCalendarItem throws, the exception is caught inside the thread and logged, and the script learns nothing. The show that follows goes ahead regardless, so the user probably sees an item without the changes the script just made, with only a log entry to explain it.

Take an app whose namespace is "demo" that moves an appointment from 10:00 to 14:00. Today save() returns immediately and show() calls ShowCalendarItem("demo", item) straight away, so the window may well open while the stored appointment still says 10:00. With saveAndShow(), UpdateCalendarItem("demo", item) has to return before ShowCalendarItem("demo", item) is reached. If the update throws instead, the present pair logs "App: demo - Error while updating calendar item.." and still calls show, whereas the new call logs that same text and stops.

I considered making show itself wait for an outstanding save. That would need per-item bookkeeping, and it would change the timing of a call that scripts already use. The handler is bound in singleton scope, so any such bookkeeping would also be shared by every call that comes through it. A separate method holding everything in locals avoids that, and scripts opt in by calling it.

Handing the outcome back to the script through a callback is the other obvious idea. It is more general, but nothing in these methods takes arguments from JavaScript, so I would be guessing at how the handler base passes a function through and on which thread it may be invoked. A void method with the same JavascriptMethod attribute and MethodExecution.Synchronized follows the pattern already in use, and it covers the one sequence that goes wrong here.

That leaves the choice of thread. Running both steps on a background thread would keep the script responsive, but it would move ShowCalendarItem off the calling thread, where show runs it now, and opening a window is the step I least want to relocate. Starting a thread for the update and blocking on it could deadlock if the update ever needs the calling thread. So I run both steps inline. The price is that the script waits for the update, and a comment at the method should say so. Whether UpdateCalendarItem is equally happy on the calling thread depends on the application context and still has to be checked.

Both save paths should treat a failed update identically, so the try and catch move into a private TryUpdateItem that returns true on success and false after logging. UpdateItem calls it inside its thread and ignores the result: same thread, same priority, same message, LogLevel.enduser and Severity.error. UpdateAndShowItem uses the result to decide whether to show. The catch covers only the update. An exception from ShowCalendarItem leaves the new method just as it leaves the existing show method, and that is deliberate, because logging it as an update error would be misleading.

The caller and the namespace are read once at the top of the new method and passed to both steps, so the update and the show are guaranteed to concern the same item and the same app. The header comment describes how each operation is run, so it needs a sentence about the combined one, and the remark in UpdateItem that the script gets no result can point to the alternative. Method names visible to scripts are probably picked up from the attribute by reflection; if there is a separate list of them somewhere, saveAndShow has to be entered there too.

A test with a fake application context should pin down three things. When the update succeeds, the new method calls update and then show, in that order, with the same namespace and item, and both have happened by the time it returns. When the update throws, show is never called and nothing escapes to the caller. When show throws, the exception does reach the caller. For save, it is enough to check that a throwing update still stays inside the background thread and that show is not called.

@@ -2,7 +2,8 @@
  * Lets JavaScript save, remove and show calendar items: each method takes the calendar item the
  * script called on and hands it, with the current app namespace, to the injected application
  * context. Save and remove run on an app-priority background thread and only log failures, while
- * show runs inline on the calling thread.
+ * show runs inline on the calling thread. saveAndShow runs both steps inline, so the item is shown
+ * only after its update has gone through; a failed update is logged and nothing is shown.
  */
 using CefGlue;
 using miriDor.Model.Entities;
@@ -33,21 +34,25 @@
             CalendarItem caller = GetCallerObject();
             string currentNamespace = Controller.CurrentAppNamespace;
             // The method returns once the thread is started, so the script gets no result or error
-            // from the update.
+            // from the update. A script that wants the updated item on screen calls saveAndShow.
             new SecureThread(() =>
             {
-                try
-                {
-                    ApplicationContext.UpdateCalendarItem(currentNamespace, caller);
-                }
-                catch (System.Exception exc)
-                {
-                    // Exceptions are caught and logged at end-user level, so a failed update never
-                    // escapes the background thread.
-                    Logger.LogWithException("App: " + currentNamespace + " - Error while updating calendar item..", exc, LogLevel.enduser, Severity.error);
-                }
+                TryUpdateItem(currentNamespace, caller);
             }).Start(TaskPrio.App);
            
+        }
+
+        [JavascriptMethod("saveAndShow", MethodExecution.Synchronized)]
+        public void UpdateAndShowItem()
+        {
+            CalendarItem caller = GetCallerObject();
+            string currentNamespace = Controller.CurrentAppNamespace;
+            // Both steps run on the calling thread, so the script waits for the update and the item
+            // is never shown before the update is done.
+            if (TryUpdateItem(currentNamespace, caller))
+            {
+                ApplicationContext.ShowCalendarItem(currentNamespace, caller);
+            }
         }
 
         [JavascriptMethod("remove", MethodExecution.Synchronized)]
@@ -78,5 +83,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns true if the update went through, false if it failed and was logged.
+        private bool TryUpdateItem(string currentNamespace, CalendarItem item)
+        {
+            try
+            {
+                ApplicationContext.UpdateCalendarItem(currentNamespace, item);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                // Exceptions are caught and logged at end-user level, so a failed update never
+                // escapes to the background thread or to the script.
+                Logger.LogWithException("App: " + currentNamespace + " - Error while updating calendar item..", exc, LogLevel.enduser, Severity.error);
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
